When someone opens a bill from the bills list for editing, or prints it, and then comes back, the list starts again from its initial position. In a long list they must search for the same bill before moving to the next one. The list should reopen on the page holding the bill last opened or printed in that session, with that row focused. Sales and purchases, and different companies, must keep separate places. Starting a new bill, or deleting the remembered one, should return the list to its usual opening position.

On a first load the page binds the grid, sets the title and finishes with ApplyGroup(0). Nothing at that point looks at what the user was doing earlier in the session, so every fresh visit shows the grid at whatever position it takes by default. That is fine for a first visit and tiresome for someone working through bills one after another.

The information needed is nearly there already. Edit and the "1" callback put the focused id into Session["bill_tr_id"], and Print puts it into Session["p_tr_id"]. Those entries are messages to other pages or to the print step, though, and the list never reads them back when it loads. The cause is simply that the list keeps no note for itself.

Reading Session["bill_tr_id"] on load is the tempting shortcut, and I decide against it. The editing page probably uses that entry for its own purposes and may change it, New sets it to an empty string, and it says nothing about printing. It is also one value shared by both kinds of bill, so a sale id could be looked up among purchases. A separate entry owned by the list avoids all of that and leaves the existing ones holding exactly what they hold today.

The name of that entry has to carry the scope. The delete statement picks a bill by id, comp_id and tr_type together, which tells me that an id alone is not a safe identity. So I build the name from Session["comp_id"] and the t value, with t falling back to "1" just as the redirects do. For company 5 and t=2 the entry is list_bill_5_2, and the sales list for the same company uses list_bill_5_1.

Three places read the focused row's id with the same GetRowValues call: Edit, Print and the callback. Rather than put a second assignment beside each, I give them one helper that reads the id, remembers it and returns the text they already store. All three then agree on what counts as the last bill, and a future action that opens a bill has an obvious thing to call.

The helper keeps the value as the grid returned it and hands only the text to the callers. The lookup on return goes by key value, and an integer key compared with the string "42" might not match. Keeping the original object removes that doubt. The conversion to text comes before the session write, so when no id comes back the call fails at ToString as the present expression does, and nothing is remembered.

Restoring has to come after ApplyGroup(0). Visible indexes count group rows as well as data rows, so an index taken before grouping and expanding would point at a different row afterwards. It also belongs inside the first-load block. On later postbacks and callbacks the user may have paged or moved the focus, and pulling them back to an old bill would be worse than the present behaviour.

Setting the focus is not enough when the row sits on another page, so I work out the page from the visible index and the pager's page size. A negative PageIndex means the grid shows all rows at once, and in that case I leave paging alone. The focus is set last, so the page change cannot have the final say over which row is focused.

Take company 5, the purchases list, and bill 42 at visible index 37 with ten rows to a page. Today Edit stores "42" in Session["bill_tr_id"] and redirects, and on return the first load binds and groups and then stops. With the new behaviour Edit stores the same "42" and also keeps 42 under list_bill_5_2. On return the lookup gives 37, the page becomes 37 / 10, which is 3 counting from zero, and row 37 takes the focus.

The lookup can miss. The bill may have been removed by someone else, or may not be in the data the grid has loaded. A miss gives a negative index, and the restore then returns without touching the page or the focus, so the user sees the list as it opens today. The same happens when nothing has been remembered yet, for example on the first visit after signing in.

New needs a decision of its own. The id of the bill about to be created is unknown when the button is pressed, and returning to some bill edited earlier would look arbitrary after adding a fresh one. I therefore drop the remembered id for that kind and company, and the list opens in its usual position. Session["bill_tr_id"] is still set to the empty string, so the hand-over to add_bill.aspx is the same as before.

Deleting needs a little care too. A missing row would be harmless because the lookup fails quietly, but if ids are ever given out again the note could lead to an unrelated bill. So after the delete statements run I forget the remembered id when it equals the deleted one, comparing as text because the two values may differ in type. I do it whatever the count is, since with no positive count e.Cancel stays unset and the grid's own delete goes ahead. Deleting some other bill leaves the remembered place intact.

One thing still has to be checked against the markup: the lookup relies on the grid's key field being id. RowDeleting already reads e.Keys["id"], so that is very probably the case. Browser printing through print_bill.aspx may open in the same window or in another one. Either way the remembered bill is the one that was printed, and that is the sensible place to return to.

A test should pin the scoping first: remember a sale, load the purchases list, and expect no change of focus there. Next it should edit a bill on a later page, reload, and expect both the page and the focused id to match. It should also reload after New, after deleting the remembered bill and after deleting a different one, expecting the default position in the first two cases and the remembered row in the third. Last, it should page away by callback and confirm that the position is not pulled back.

@@ -6,6 +6,9 @@
  * add_bill.aspx through Session["bill_tr_id"] and Session["tr_type"]. Print stores the focused id
  * in Session["p_tr_id"], may write a QR image under UploadFiles, then sends the client to
  * print_bill.aspx or prints straight to a configured printer.
+ * The bill last opened or printed is also remembered in the session, separately for each company
+ * and bill kind, and the first load of the list returns to its page and focuses its row. New and
+ * the deletion of that bill clear the remembered id.
  */
 using System;
 using System.Data;
@@ -73,8 +76,67 @@
                 else if (Request.QueryString["t"] == "2") this.Page.Title = "المشتريات";
             }
             ApplyGroup(0);
-        }
-
+            // Runs after the grouping, because grouping and expanding change the visible indexes
+            // that the lookup returns.
+            restore_last_bill();
+        }
+
+    }
+
+    /// <summary>
+    /// Name of the session entry that holds the id of the bill last opened or printed from this
+    /// list. The company and the bill kind are part of the name, so one list never picks up a
+    /// bill of the other; t defaults to "1" when absent, as it does for the redirects.
+    /// </summary>
+    private string last_bill_key()
+    {
+        return "list_bill_" + Session["comp_id"] + "_" + (Request.QueryString["t"] ?? "1");
+    }
+
+    /// <summary>
+    /// Returns the id of the focused row as text and remembers it as the last bill of this list.
+    /// The session keeps the value as the grid returned it, so that the later lookup compares
+    /// keys of the same type.
+    /// </summary>
+    private string take_focused_bill()
+    {
+        object id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" });
+        string bill_id = id.ToString();
+        Session[last_bill_key()] = id;
+        return bill_id;
+    }
+
+    /// <summary>
+    /// Moves the grid to the page of the remembered bill and focuses its row. The grid keeps its
+    /// usual opening position when nothing is remembered or the bill is not in the list.
+    /// </summary>
+    private void restore_last_bill()
+    {
+        object id = Session[last_bill_key()];
+        if (id == null) return;
+
+        // A negative index means that the grid has no visible row with this key.
+        int row = ASPxGridView1.FindVisibleIndexByKeyValue(id);
+        if (row < 0) return;
+
+        // A negative PageIndex means all rows are shown at once, so there is no page to choose.
+        if (ASPxGridView1.PageIndex >= 0)
+        {
+            ASPxGridView1.PageIndex = row / ASPxGridView1.SettingsPager.PageSize;
+        }
+        // The focus is set last, so the page change cannot move it.
+        ASPxGridView1.FocusedRowIndex = row;
+    }
+
+    /// <summary>
+    /// Clears the remembered bill if it is the one with the given id. The ids are compared as
+    /// text because their types may differ.
+    /// </summary>
+    private void forget_bill(object id)
+    {
+        object last = Session[last_bill_key()];
+        if (last == null || id == null) return;
+        if (last.ToString() == id.ToString()) Session.Remove(last_bill_key());
     }
 
   
@@ -154,6 +216,9 @@
                     // An empty bill_tr_id tells add_bill.aspx to start a new bill instead of the
                     // one opened last; t defaults to "1" when absent.
                     Session["bill_tr_id"] = "";
+                    // The id of the new bill is not known yet, so the list goes back to its usual
+                    // opening position instead of a bill opened earlier.
+                    Session.Remove(last_bill_key());
                     Response.Redirect("add_bill.aspx?t="+(Request.QueryString["t"] ?? "1"));
                     break;
                 }
@@ -163,7 +228,8 @@
                         // A negative FocusedRowIndex means no row is focused, so nothing is stored
                         // and no redirect happens.
                         if (ASPxGridView1.FocusedRowIndex < 0) break;
-                        Session["bill_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
+                        // The id is also remembered, so the list reopens on this bill afterwards.
+                        Session["bill_tr_id"] = take_focused_bill();
                  
                         // tr_type is stored alongside the id so the edit page receives the bill
                         // kind as well.
@@ -179,7 +245,8 @@
                    
 
                       if (ASPxGridView1.FocusedRowIndex < 0) break;
-                      Session["p_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
+                      // A printed bill is remembered in the same way as an edited one.
+                      Session["p_tr_id"] = take_focused_bill();
                       Session["tr_type"] = Request.QueryString["t"] ?? "1";
                       // Configuration entry 18 equal to "1" turns on the QR step; any other value
                       // sets Session["qr_code"] to null.
@@ -284,7 +351,7 @@
         {
             if (e.Parameters == "1")
             {
-                Session["bill_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "id" }).ToString();
+                Session["bill_tr_id"] = take_focused_bill();
                 Session["tr_type"] = Request.QueryString["t"] ?? "1";
                 DevExpress.Web.ASPxWebControl.RedirectOnCallback("add_bill.aspx?t=" + (Request.QueryString["t"] ?? "1"));
             }
@@ -319,6 +386,8 @@
         // A positive count from ExecuteTransaction cancels the grid's own delete because the rows
         // are already gone; otherwise the grid's data source delete goes ahead.
         int i = fn.ExecuteTransaction(ss); if (i > 0) e.Cancel = true;
+        // Done for any count, because without a positive one the grid's own delete goes ahead.
+        forget_bill(e.Keys["id"]);
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
     {
